Resizing a popped-out magnifier by its left or top side can shift the opposite edge by a pixel when the aspect-fitted size lands on a half pixel, so the box twitches during a drag. The edge or corner facing the handle should stay exactly where it was.

ResizeDest works out x, y, w and h as doubles, then rounds all four separately. For left-side and top-side handles the position is the fixed edge minus the fractional size, so the edge only survives if the rounded position and the rounded size still add up to it. They do, except on an exact half: Math.Round sends halves to the even neighbour, and position and size can then both go down or both go up. Fitting to the aspect makes halves quite ordinary, since a 2:1 source with an odd width gives one.

Take a destination at y 101 with height 100, so its bottom is 201, dragged by the top-left corner to a fitted size of 181 by 90.5. At present y is 110.5, which rounds to 110, and the height rounds to 90, so the bottom lands on 200. At a height of 91.5, y rounds from 109.5 to 110 and the height to 92, which puts the bottom at 202. If I round the size first and subtract it from the integer edge, these become y 111 with height 90 and y 109 with height 92, and the bottom is 201 both times.

Switching the midpoint mode of Math.Round would be a smaller change, but away-from-zero rounding takes 110.5 to 111 and 90.5 to 91, which misses the edge again. Deriving the position from the rounded size holds for every fraction. The sizes themselves keep the same rounding and the same floor of one pixel.

The centred axis of a straight-edge drag has no edge to hold, so I leave it computed from the fractional size and rounded as it is today. Away from halves, the anchored results do not change either: a height of 90.4 gives y 111 and height 90 both ways. The summary should state the exact guarantee. A test should use an odd bottom and an odd right edge with fitted sizes ending in a half, and check that the facing edge is unchanged for the corner and straight handles.

@@ -60,8 +60,9 @@
 
     /// <summary>
     /// Resize the popped-out magnifier by an edge/corner drag, snapping the rectangle to
-    /// the source's aspect. A corner keeps its opposite corner; a straight edge stays centred on
-    /// the edge it left and fits height/width to the aspect.
+    /// the source's aspect. A corner keeps its opposite corner to the exact pixel; a straight
+    /// edge keeps the edge facing it and stays centred along the other axis, where the length
+    /// is fitted to the aspect.
     /// </summary>
     public static RectI ResizeDest(RectI source, RectI dest, Handle handle, System.Windows.Point to)
     {
@@ -84,17 +85,19 @@
         if (w < MinSide) { w = MinSide; h = w / aspect; }
         if (h < MinSide) { h = MinSide; w = h * aspect; }
 
+        // The size is rounded before the position is taken from it; rounding both on their own
+        // can move the fixed edge by a pixel when the size falls on a half.
+        int rw = Math.Max(1, (int)Math.Round(w)), rh = Math.Max(1, (int)Math.Round(h));
         // Left-side handles keep the right edge fixed and top-side handles keep the bottom fixed,
         // so the opposite corner stays put.
-        double x = handle is Handle.TopLeft or Handle.BottomLeft or Handle.Left ? src.Right - w : src.Left;
-        double y = handle is Handle.TopLeft or Handle.TopRight or Handle.Top ? src.Bottom - h : src.Top;
+        int x = handle is Handle.TopLeft or Handle.BottomLeft or Handle.Left ? dest.X + dest.Width - rw : dest.X;
+        int y = handle is Handle.TopLeft or Handle.TopRight or Handle.Top ? dest.Y + dest.Height - rh : dest.Y;
         // Straight edges re-centre along the other axis because that side's length changed to
         // match the aspect.
-        if (vertical) y = src.Top + (src.Height - h) / 2;
-        if (horizontal) x = src.Left + (src.Width - w) / 2;
+        if (vertical) y = (int)Math.Round(src.Top + (src.Height - h) / 2);
+        if (horizontal) x = (int)Math.Round(src.Left + (src.Width - w) / 2);
 
-        int rx = (int)Math.Round(x), ry = (int)Math.Round(y);
-        return new RectI(rx, ry, Math.Max(1, (int)Math.Round(w)), Math.Max(1, (int)Math.Round(h)));
+        return new RectI(x, y, rw, rh);
     }
 
     public static RectI MoveSource(RectI source, int dx, int dy, RectI bounds)
